The rabbit info popup subscribes to the shown mate's baby total every time it is shown, but it only ever removes one subscription when it closes. If the popup is shown again with another mate before it closes, or twice for the same mate, the earlier subscription stays live. The total label can then show a different rabbit's count, and it keeps updating after the popup has closed. Show should be safe to call repeatedly, so that switching mates while the popup is open works cleanly, and Close should release exactly what was registered.

Right now Show stores the mate in the `mate` field, fills the texts and stars, opens the popup, and then registers OnBabyCountChanged with `UserDataManager.AddDoubleValueChangedHandler` under the key from `UserData.Current.BabyTotal.GetKey(this.mate.index)`. After that it calls the handler once with the current value. Close rebuilds the same key from whatever `mate` holds at that moment and removes the handler under it. The header comment says this, and so does the comment inside Close: the two calls only match while the field still holds the mate that was subscribed.

That assumption breaks as soon as Show runs twice without a Close in between. The album item calls `RabbitInfoPopup.Instance.Show(data)` directly, and nothing in Show checks whether the popup is already open. Take mate index 2 shown and then mate index 5 shown on top of it. Today that leaves handlers registered under the BabyTotal key for 2 and the key for 5. Close then rebuilds the key for 5 and removes only that one. The handler under key 2 stays attached to a closed popup. The next time mate 2's baby total changes, it writes mate 2's count into `txtTotal`. If the popup is later opened for some other mate, a change to mate 2's count puts the wrong rabbit's number in that label until that mate's own count changes. Showing the same mate twice probably has a similar effect: the handler is likely added twice, so one copy survives Close.

What I want is for each Show to release whatever the previous Show registered before it subscribes again, and for Close to release exactly that registration, no matter what `mate` holds by then. Then Show can be called repeatedly, and it acts as a "switch to this mate" on an open popup instead of piling up handlers.

The fix has to remember the registration itself, not rebuild it from the field. One option is to store the mate index and call GetKey again at release time. That works, but it still depends on GetKey returning the same key later and on the index type. Storing the key directly would need a field of GetKey's return type. The file never names that type, so I would only be guessing it. I'd rather capture the key in a local `var` at subscription time and keep a `System.Action` that removes the handler under that captured key. The delegate is null while nothing is registered, so "is anything subscribed" and "how to undo it" live in one field. Fully qualifying `System.Action` avoids adding a using line to a file that only imports the Unity and SoldeFen namespaces.

A small private helper does the release: it takes the delegate, clears the field, and runs what it took. Clearing before invoking means a second call, such as a double Close or a Close straight after Show's own release, finds nothing left to remove. Show calls the helper right before it registers the new key. Close calls it in place of the rebuilt-key removal and then still calls `base.Close()` as before.

I thought about deciding in Show whether the popup is already open and skipping the re-subscription when the same mate is shown again. That would depend on how BasePopup tracks its state, which isn't shown in these lines. Releasing and then re-adding always gives one registration per open popup, with no special case. The immediate `OnBabyCountChanged(UserData.Current.BabyTotal[this.mate.index])` call stays right after the new subscription, so the label still shows the new mate's count at once. Everything earlier in Show stays exactly as it is: the texts, stars, `Show()`, the cooltime reset, the silhouette colour and the room label.

Edge cases. Close before any Show now does nothing to the handler list instead of indexing `BabyTotal.GetKey` with an unset mate. That is a side effect of the delegate being null, not a new rule. A Close after a Close is a no-op on the subscription. Show of index 2 followed by Show of index 5 leaves exactly one handler, under key 5, and the following Close leaves none. Under the current lines, that same sequence leaves key 2 registered for good. The public surface does not change: Show keeps its signature, `Instance` and the serialized fields are untouched, and the calls the album item and the tests make behave as before for the normal show-then-close sequence.

Two comments become false and need mending. The file header says Close unsubscribes by rebuilding the key from the stored mate. The comment in Close says the rebuilt key matches only while the field holds the subscribed mate. Both should now describe the captured key. The new field also gets a short comment saying that it undoes the last registration and is null when there is none.

A test should show mate A, then mate B without closing, change A's baby total, and assert that `txtTotal` still shows B's count. It should then close, change B's total, and assert the label does not move. A second case should show the same mate twice, close, and check that a later change no longer reaches the label. Closing twice in a row should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one mate's details and keeps its total-baby label updated while the popup is open.
  * Show(mate) fills the texts and stars and opens the popup. It then subscribes OnBabyCountChanged
- * to that mate's BabyTotal key and calls it once with the current value. Close unsubscribes by
- * rebuilding the key from the stored mate.
+ * to that mate's BabyTotal key and calls it once with the current value. Calling Show again while
+ * the popup is open first releases the previous mate's subscription, and Close releases the one
+ * that is current, using the key captured when it was registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     public Text txtIncome;
 
     MateData.Data mate;
+
+    // Undoes the BabyTotal registration made by the last Show, using the key captured at that
+    // time. It is null while nothing is registered.
+    System.Action unsubscribeBabyTotal;
     
     float saveCooltime;
 
@@ -84,17 +89,38 @@
 
         txtRoom.text = GoogleDocsLocalization.Instance.Format("room_number", UserData.Current.MateSlot[this.mate.index] + 1);
 
-        UserDataManager.AddDoubleValueChangedHandler(UserData.Current.BabyTotal.GetKey(this.mate.index), OnBabyCountChanged);
+        // The popup may already be open with another mate (or the same one), so whatever the
+        // previous Show registered is released before this mate is subscribed. This keeps exactly
+        // one handler attached while the popup is open.
+        UnsubscribeBabyTotal();
+
+        var babyTotalKey = UserData.Current.BabyTotal.GetKey(this.mate.index);
+        UserDataManager.AddDoubleValueChangedHandler(babyTotalKey, OnBabyCountChanged);
+        unsubscribeBabyTotal = () => UserDataManager.RemoveDoubleValueChangedHandler(babyTotalKey, OnBabyCountChanged);
+
         OnBabyCountChanged(UserData.Current.BabyTotal[this.mate.index]);
     }
 
     protected override void Close()
     {
-        // The key is rebuilt from the mate stored by Show, so it matches the registration only
-        // while that field still holds the subscribed mate.
-        UserDataManager.RemoveDoubleValueChangedHandler(UserData.Current.BabyTotal.GetKey(mate.index), OnBabyCountChanged);
+        // The registration is released through the key captured by Show, so it is removed even if
+        // the mate field has changed since, and a second Close finds nothing left to remove.
+        UnsubscribeBabyTotal();
 
         base.Close();
+    }
+
+    void UnsubscribeBabyTotal()
+    {
+        if (unsubscribeBabyTotal == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the removal runs, so each registration is released once.
+        System.Action unsubscribe = unsubscribeBabyTotal;
+        unsubscribeBabyTotal = null;
+        unsubscribe();
     }
 
     void OnBabyCountChanged(double count)
